The order book page hands search results, the search-restore flag, detail pages and refresh requests to its securities list. That list only exists once the view has been built. Any of these calls that arrives earlier, for example when navigation delivers results or pushes a detail before InitView, currently fails with a null reference. The page should accept these calls at any time. Whatever arrives before the list exists should be kept and applied as soon as the list is built, so that callers no longer have to know when the view is ready.

Every forwarding method on this page writes straight to `listFragment`. `FlagForSearchRestore` sets `FilterOpen`, `PopulateTextSearch` calls `ShowSearchResults`, `AddDetailVC` calls `PushChild`, and `StartRefresh` and `StopRefresh` call `RefreshData` and `StopRefresh`. The field is assigned in exactly one place, `BuildStoreRoot`, which returns the new list to the base class as the store root. The header comment admits the consequence: these methods must not be called before the view is built. Nothing enforces that rule, so an early call dereferences null and throws.

The page is created in several places as a bare `new OrderBookFragment()` handed to a `SecuritiesCategoryListPage`, which then navigates. Whether search results, a restore flag or a detail push can reach the page before InitView depends on that navigation code. The page cannot control that timing, so it is the one that should cope with it.

Merely skipping the call when the list is null would hide the crash but lose the data. Results or a detail page that arrive early would simply vanish. Instead I keep what arrives in a few fields and replay it inside `BuildStoreRoot`, right after the list is constructed and before it is returned. That is the one moment the list is known to exist. After that point every method behaves exactly as it does today.

Each kind of call needs its own pending state, matched to its meaning.

- **Restore flag:** a nullable bool, so "never set" stays distinct from "set to false".
- **Search results:** only the latest call matters, because `ShowSearchResults` replaces what the list shows. So I keep one array plus the too-many flag, and a separate bool saying a search came at all. A search that legitimately returned null securities must still be replayed.
- **Detail pushes:** these stack, so they go into a `List<SearchPage>` and are replayed in arrival order. That needs `System.Collections.Generic` at the top.
- **Refresh:** this is a state, not an event. `StartRefresh` sets a pending flag and `StopRefresh` clears it. A start followed by a stop before the build leads to no `RefreshData` call at all.

Replay order is restore flag, then search results, then detail pushes, then refresh. Filter state and results describe the list itself. Details sit on top of it. A refresh is the last thing to kick off. After replaying, I clear the pending state, all but the too-many flag, which goes unused once no search is pending, so nothing leaks into a later call. If `BuildStoreRoot` ever ran a second time, the new list would start empty, which is what happens today for a rebuilt list.

`AddDetailVC` needs care because it returns a bool. Once built it keeps calling `PushChild(vc as SearchPage)` unchanged, including passing null for a presenter that is not a SearchPage. Before the build I cannot ask the list, so I decide locally:
- A presenter that is not a SearchPage returns false, matching what the doc comment promises.
- A SearchPage is queued and true is returned. The push is accepted and will happen.

If `PushChild` could refuse a particular page for other reasons, the early true would be optimistic. That should probably be checked against the list's implementation. I rewrite the doc comment to describe both phases.

The `base` calls in `FlagForSearchRestore`, `StartRefresh` and `StopRefresh` still run first and unconditionally, as they do now. Only the list-side half is deferred. `ManageView` and `OnPageChanged` stay as they are. `ManageView` presumably runs after the view exists, and `OnPageChanged` only compares against the field. The header comment no longer claims early calls are forbidden. Instead it says which calls are held and that category pages still reach the list only through `ManageView`. One point still to verify: the list's own methods should work on a freshly constructed list before the base class has installed it as the root. That is probably true, since they act on the list's own state.

Two examples show the difference:
- `PopulateTextSearch` is called with two securities and `pTooManyResults` false before InitView. Today this throws a NullReferenceException. Afterwards, nothing happens at the call. When `BuildStoreRoot` runs, the list receives `ShowSearchResults` with those two securities and false before it is returned as the root.
- `AddDetailVC` is called with a SearchPage, then `StartRefresh`, then `StopRefresh`, all before the build. Today the first call throws. Afterwards, `AddDetailVC` returns true. At build time the detail is pushed and no refresh is started.

A test should pin down:
- Early results and flags are replayed once the list is built, and only the last search is replayed.
- Detail order is preserved, and a non-SearchPage presenter gives false before the build.
- A start/stop pair before the build yields no refresh.
- After the build, every method behaves exactly as before, including `PushChild` receiving null for a foreign presenter.

@@ -1,21 +1,34 @@
 /*
  * A store page whose root is a securities list: search results, category pages, refresh calls, the
  * search-restore flag and detail pushes all pass to that list, and a result code is kept in a
- * public field. The list exists only after BuildStoreRoot runs during InitView, so these
- * forwarding methods must not be called before the view is built.
+ * public field. The list exists only after BuildStoreRoot runs during InitView; search results,
+ * the restore flag, detail pushes and refresh requests that come earlier are held and handed to
+ * the list as soon as it is built. Category pages still go to the list only from ManageView.
  */
+using System.Collections.Generic;
 using core2;
 
 internal sealed class OrderBookFragment: StorePage<SecuritiesCategoryListPage>, IDetailContainerView, IViewPresenter
 {
     private SecuritiesListFragment listFragment;
 
+    // State that arrives before BuildStoreRoot has created the list, replayed once it exists.
+    private bool? pendingFilterOpen;
+    private bool hasPendingSearch;
+    private SearchedSecurity[] pendingSecurities;
+    private bool pendingTooManyResults;
+    private readonly List<SearchPage> pendingDetails = new List<SearchPage>();
+    private bool pendingRefresh;
+
     public int resultCode;
 
     public override void FlagForSearchRestore(bool pEnabled)
     {
         base.FlagForSearchRestore(pEnabled);
-        this.listFragment.FilterOpen = pEnabled;
+        if (this.listFragment == null)
+            this.pendingFilterOpen = pEnabled;
+        else
+            this.listFragment.FilterOpen = pEnabled;
     }
 
     internal override bool OnPageChanged(SearchPage source, SearchPage target)
@@ -42,22 +55,60 @@
 
     protected override SearchPage BuildStoreRoot(string pTitle)
     {
-        // The assignment both keeps the list in the field the other methods use and hands it to
-        // the base class as the store root.
-        return this.listFragment = new SecuritiesListFragment(pTitle);
+        // The assignment keeps the list in the field the other methods use; the list is then
+        // brought up to date with whatever came before it existed and handed to the base class
+        // as the store root.
+        this.listFragment = new SecuritiesListFragment(pTitle);
+        ApplyPendingState();
+        return this.listFragment;
+    }
+
+    private void ApplyPendingState()
+    {
+        if (this.pendingFilterOpen.HasValue)
+            this.listFragment.FilterOpen = this.pendingFilterOpen.Value;
+        if (this.hasPendingSearch)
+            this.listFragment.ShowSearchResults(this.pendingSecurities, this.pendingTooManyResults);
+        foreach (SearchPage detail in this.pendingDetails)
+            this.listFragment.PushChild(detail);
+        if (this.pendingRefresh)
+            this.listFragment.RefreshData();
+
+        this.pendingFilterOpen = null;
+        this.hasPendingSearch = false;
+        this.pendingSecurities = null;
+        this.pendingDetails.Clear();
+        this.pendingRefresh = false;
     }
 
     public override void PopulateTextSearch(SearchedSecurity[] pSecurities, bool pTooManyResults)
     {
+        if (this.listFragment == null)
+        {
+            // Only the latest results matter; an earlier pending search is replaced.
+            this.hasPendingSearch = true;
+            this.pendingSecurities = pSecurities;
+            this.pendingTooManyResults = pTooManyResults;
+            return;
+        }
         this.listFragment.ShowSearchResults(pSecurities, pTooManyResults);
     }
 
     /// <summary>
-    /// Returns false through PushChild when the presenter is not a SearchPage, since the cast then yields
-    /// null.
+    /// Returns false when the presenter is not a SearchPage: before the list is built it is rejected at
+    /// once, afterwards through PushChild, since the cast then yields null. Before the list is built a
+    /// SearchPage is held, pushed as soon as the list exists, and true is returned.
     /// </summary>
     public bool AddDetailVC(IViewPresenter vc)
     {
+        if (this.listFragment == null)
+        {
+            SearchPage detail = vc as SearchPage;
+            if (detail == null)
+                return false;
+            this.pendingDetails.Add(detail);
+            return true;
+        }
         return this.listFragment.PushChild(vc as SearchPage);
     }
 
@@ -76,12 +127,18 @@
     public override void StartRefresh()
     {
         base.StartRefresh();
-        this.listFragment.RefreshData();
+        if (this.listFragment == null)
+            this.pendingRefresh = true;
+        else
+            this.listFragment.RefreshData();
     }
 
     public override void StopRefresh()
     {
         base.StopRefresh();
-        this.listFragment.StopRefresh();
+        if (this.listFragment == null)
+            this.pendingRefresh = false;
+        else
+            this.listFragment.StopRefresh();
     }
 }
